The premium buff icon decides in two separate places which options count as attack, defence or HP: once when it picks the sprite and again when it picks the stat title. The same nine option names are spelled out both times, so an option added to only one list would give an icon whose picture and text disagree, and nothing would flag it. We want that grouping stated once, with sprite and title both following it. Every option must keep the sprite, title and value text it has today, including final_sp_percent and options that are not listed.

The option row drives two things on this icon: the sprite name and the stat label. `SetIcon` switches on `optionData.option_List` and assigns one of three sprite names. `GetStatTitle` switches on the same enum and returns "ATK", "DEF" or "HP". Each switch carries its own copy of the grouping, three options per stat and nine in all, and today the two copies agree name for name.

The agreement is only by hand. Nothing ties the two switches together, so if someone adds a tenth option to the sprite switch and forgets the title switch, the icon shows a sword or shield, or whatever the art is, above an empty first line. The reverse slip is worse: the title is right, but the sprite remains whatever was there before, because an unmatched option assigns nothing. Neither slip raises a compile error or logs anything in these methods.

The underlying cause is that the code has no word for the thing both switches are asking about. They both want to know which stat an option raises, and each works it out from raw option names before giving its own answer. Once that question has a single answer, the sprite choice and the title choice become three-way decisions over stats instead of nine-way decisions over options.

So I introduce a small private enum, `eSTAT_KIND`, with `NONE`, `ATTACK`, `DEFENCE` and `HP`, and one method, `GetStatKind`, that maps an option to it. The name follows the prefix and capitals of `eOPTION_LIST`. Both stay private to the class, since the grouping serves only how this icon draws itself, and I see no reason to offer it to other code. The public sprite and label fields keep their names and types, so whatever is bound to them in the editor is unaffected.

There are two other shapes I considered. One is a single method handing back sprite name and title together through out parameters. That also removes the double list, but it forces the label code to receive a sprite name it has no use for, and the icon code to receive a title. The other is a static dictionary keyed by option, which needs an entry type and a lookup with a fallback, and that is more machinery than nine fixed cases deserve. A switch that returns a kind stays closest to how the class already reads.

`GetStatTitle` takes the kind rather than the option after this. It is private, so its signature is free to move, and the narrower parameter makes it plain that the title depends on the stat alone. `SetStat` then does the conversion where it builds the label text, passing `GetStatKind(optionData.option_List)` into the title call. I leave `GetStatValue(optionData)` exactly as it is called now, because how a value is printed depends on the particular option and not just on its stat.

The case that needs care is `final_sp_percent`. In the sprite switch it has an explicit case that only breaks, so the previous sprite stays. In the title switch it is absent, so it reaches the final return and yields an empty string. Both outcomes are the same as for an option neither switch mentions. Mapping it to `NONE` by way of the fallback return preserves both, provided that neither consumer handles `NONE`. I keep that fact in the comments, since a reader who finds no SP case might otherwise take it for an oversight.

Leaving the old sprite in place for `NONE` is arguably odd in itself, because a reused icon could show a stale picture. I am not touching it here. Blanking the sprite or choosing a default would be a visible change, and the aim is for the icon to look the same for every option. If that is ever wanted, it becomes a single extra case in the sprite switch.

Take an option of `bonus_ability_defence_power_percent`. Under the present lines the sprite switch matches it in the second group and assigns "icon_buf_def_001", and the title switch matches it in its own second group and returns "DEF". Under the new lines `GetStatKind` returns `DEFENCE` in both calls; the sprite switch assigns "icon_buf_def_001" and the title switch returns "DEF". The label is still the title, a line break and the value with its leading plus.

Now take `final_sp_percent`. Today the sprite name is not assigned and the title is empty, so the label text starts with the line break and goes straight on to the value. With the new lines the kind is `NONE`, no case matches in either switch, the sprite name is again left alone, and `GetStatTitle` reaches `return string.Empty`. The label text is therefore identical, including that leading break.

A few comments have to move with the code. The one above the sprite switch should now speak of `NONE` while still naming `final_sp_percent`, and the summary on `GetStatTitle` should describe the kind it receives instead of unlisted options. The summary on `GetStatKind` is where the grouping rule belongs, as the next person to add an option will come there. The mapping is a plain switch with no state, and running it once for the sprite and once for the label costs nothing worth storing a result for.

For a test, I would pin the sprite name and the first label line for all nine options, as that is the full table now being written once. Two further checks matter: with a known sprite set beforehand, `final_sp_percent` must leave it unchanged and give an empty first line, and an option outside the ten named ones must do the same. Because the methods are private, such a test probably has to go through the component's public entry point with option rows prepared for it, which still has to be checked against how table data can be supplied in a test.

@@ -10,6 +10,16 @@
 public class PremiumIconCtrl : MonoBehaviour {
 	public UISprite SprIcon;
 	public UILabel LblStat;
+
+	/// <summary>
+	/// The stat a buff option raises. NONE is for options that have no sprite or title here.
+	/// </summary>
+	private enum eSTAT_KIND {
+		NONE,
+		ATTACK,
+		DEFENCE,
+		HP,
+	}
 
 	public void Init(AvatarMonthlyPremiumInfo info, PremiumStatCtrl stat, int iconIndex) {
 		Stat = stat;
@@ -77,52 +87,28 @@
 			return;
 		}
 
-		// final_sp_percent and unlisted options leave the previous sprite in place.
-		switch (optionData.option_List) {
-		case eOPTION_LIST.ability_attack_power:
-		case eOPTION_LIST.bonus_ability_attack_power_percent:
-		case eOPTION_LIST.final_attack_percent:
-			SprIcon.spriteName = "icon_buf_atk_001";
-			break;
-		case eOPTION_LIST.ability_defence_power:
-		case eOPTION_LIST.bonus_ability_defence_power_percent:
-		case eOPTION_LIST.final_defence_percent:
-			SprIcon.spriteName = "icon_buf_def_001";
-			break;
-		case eOPTION_LIST.ability_hp:
-		case eOPTION_LIST.bonus_ability_hp_percent:
-		case eOPTION_LIST.final_hp_percent:
-			SprIcon.spriteName = "icon_buf_hp_001";
-			break;
-		case eOPTION_LIST.final_sp_percent:
-			break;
+		// NONE (final_sp_percent and unlisted options) leaves the previous sprite in place.
+		switch (GetStatKind(optionData.option_List)) {
+		case eSTAT_KIND.ATTACK: SprIcon.spriteName = "icon_buf_atk_001"; break;
+		case eSTAT_KIND.DEFENCE: SprIcon.spriteName = "icon_buf_def_001"; break;
+		case eSTAT_KIND.HP: SprIcon.spriteName = "icon_buf_hp_001"; break;
 		}
 	}
 
 	private void SetStat(Table_OPTION optionData) {
 		if (this.LblStat) {
-			this.LblStat.text = string.Format("{0}\n{1}", GetStatTitle(optionData.option_List), GetStatValue(optionData));
+			this.LblStat.text = string.Format("{0}\n{1}", GetStatTitle(GetStatKind(optionData.option_List)), GetStatValue(optionData));
 		}
 	}
 
 	/// <summary>
-	/// Unlisted options, including final_sp_percent, give an empty title, leaving only the value
-	/// line.
+	/// NONE gives an empty title, leaving only the value line.
 	/// </summary>
-	private string GetStatTitle(eOPTION_LIST type) {
-		switch (type) {
-		case eOPTION_LIST.ability_attack_power:
-		case eOPTION_LIST.bonus_ability_attack_power_percent:
-		case eOPTION_LIST.final_attack_percent:
-			return "ATK";
-		case eOPTION_LIST.ability_defence_power:
-		case eOPTION_LIST.bonus_ability_defence_power_percent:
-		case eOPTION_LIST.final_defence_percent:
-			return "DEF";
-		case eOPTION_LIST.ability_hp:
-		case eOPTION_LIST.bonus_ability_hp_percent:
-		case eOPTION_LIST.final_hp_percent:
-			return "HP";
+	private string GetStatTitle(eSTAT_KIND kind) {
+		switch (kind) {
+		case eSTAT_KIND.ATTACK: return "ATK";
+		case eSTAT_KIND.DEFENCE: return "DEF";
+		case eSTAT_KIND.HP: return "HP";
 		}
 		return string.Empty;
 	}
@@ -144,6 +130,28 @@
 										 : GameUtility.GetRateFormat(optionData.ability_Value, 0.01f);
 
 		return string.Format("+{0}", value);
+	}
+
+	/// <summary>
+	/// The one place that says which options belong to which stat; the sprite and the title both
+	/// follow it. final_sp_percent has neither, so it ends up as NONE like any unlisted option.
+	/// </summary>
+	private eSTAT_KIND GetStatKind(eOPTION_LIST type) {
+		switch (type) {
+		case eOPTION_LIST.ability_attack_power:
+		case eOPTION_LIST.bonus_ability_attack_power_percent:
+		case eOPTION_LIST.final_attack_percent:
+			return eSTAT_KIND.ATTACK;
+		case eOPTION_LIST.ability_defence_power:
+		case eOPTION_LIST.bonus_ability_defence_power_percent:
+		case eOPTION_LIST.final_defence_percent:
+			return eSTAT_KIND.DEFENCE;
+		case eOPTION_LIST.ability_hp:
+		case eOPTION_LIST.bonus_ability_hp_percent:
+		case eOPTION_LIST.final_hp_percent:
+			return eSTAT_KIND.HP;
+		}
+		return eSTAT_KIND.NONE;
 	}
 
 	private int IconIndex { get; set; }
